An admin screen that sets up several templates at once has to loop over this manager itself. It calls the single save or activate/deactivate method once per template and gathers the returned ints by hand. This applies to right, document type and department templates.

The manager should be able to take a whole set of templates in one call for each of these writes. It should give back the data layer's result for every template, in the order the templates were given. Single-template methods and their results must behave exactly as today.

Every write in this manager works on exactly one template. Five methods do this: `SaveRightTemplate`, `SaveDocTypeTemplate`, `SaveDepartmentTemplate`, and the two `ActiveInactive...Template` methods. Each fetches `ITemplateAccess` from `DataAccessFactory`, forwards one object and returns the int it gets back. Nothing here handles more than one template per call, although there are clear cases for it. Examples are importing a set of department templates, or switching several document type templates off together.

Today a caller has to loop over the manager. Each iteration goes through `GetTemplateInterface` again and the caller collects the results itself. The loop is trivial, but every caller writes it again. It also belongs with this class, whose whole job is to sit between callers and the template data access.

What I want is one multi-template companion for each write the manager already has. That gives five: save right templates, save document type templates, activate or deactivate document type templates, save department templates, and activate or deactivate department templates. Each takes an `IEnumerable` of the matching template type. It fetches the interface once for that call and forwards each template in turn to the same interface method the single version uses. It returns an `IList<int>` with one entry per template, in input order.

Returning the list of ints, rather than a sum or a count, follows the class summary, which says results come back unchanged. For saves the int is probably the new or existing template ID; tests feed the result of `SaveRightTemplate` straight into a `RightTemplateID`. For the activate/deactivate calls I don't know what the int means, so adding them up would invent meaning. A positional list keeps each value exactly as the data layer gave it, and the caller can pair it with its own input.

I considered having the new methods call the existing single methods, for example `this.SaveRightTemplate(t)` in the loop. That would fetch the interface again for every item. Fetching once and calling `iTemplateAccess` directly keeps the pattern every other method in the file uses. The class comment stays true: the interface is still fetched on every call to the manager, just once per multi-template call. `System.Collections.Generic` is already imported for `IList`, so `IEnumerable` and `List<int>` need no new using. I avoid LINQ so I don't add an import for a one-line loop.

The failure case needs care. There is no transaction here, and the interface offers nothing to start one. If the third of five saves throws, the first two have already been written and the exception reaches the caller unchanged. I say this in each doc comment so nobody assumes all-or-nothing behaviour. I don't add catching or partial results. That would change what exceptions callers see and would go beyond the feature.

Other edge cases follow from the plain loop. An empty sequence returns an empty list, because the loop body never runs, though the interface is still fetched. A null sequence throws from the `foreach`, like passing null to any other method here; I'm not adding a guard. A sequence that contains the same template twice forwards it twice and returns two results. The data layer decides what a second save of the same object means, exactly as with two single calls.

As an example, take three right templates A, B and C passed to the new right-template save. Today the caller makes three `SaveRightTemplate` calls, three interface fetches, and builds the list itself. With the change, one call fetches the interface once and calls `SaveRightTemplate` on it for A, then B, then C. If those return 11, 12 and 13, the result is a list of 11, 12, 13. Passing an empty array returns an empty list with no save attempted. For deactivating document type templates, passing D1 and D2 yields a two-element list holding whatever `ActiveInactiveDocTypeTemplate` returned for D1 and then for D2.

Nothing else has to change. Existing method signatures and default parameters stay as they are. That includes `isActive` on the list methods and `NotIn` on `GetDocTypesInDeptTemplate`, so existing calls such as `GetRightTemplateList(new(), true)` and `GetDocTypesInDeptTemplate(intID, true)` behave identically. The new names are plurals of the existing ones and don't clash with anything in the class. Each new method sits right after its single counterpart so the pairs read together.

A test should pin down four things. First, saving two right templates returns two results, in order, and each one works as a `RightTemplateID` the way the single result does today. Second, an empty input gives an empty result and creates no templates, which an empty `GetRightTemplateList` can confirm. Third, deactivating several document type templates makes each of them inactive. Fourth, a failure partway through leaves the earlier templates saved.

@@ -36,6 +36,19 @@
             return iTemplateAccess.SaveRightTemplate(RightTemplate);
         }
 
+        /// <summary>
+        /// Saves each right template in the order given and returns each result, in the same order.
+        /// There is no transaction: templates saved before a failing one stay saved.
+        /// </summary>
+        public IList<int> SaveRightTemplates(IEnumerable<RightTemplate> RightTemplates)
+        {
+            ITemplateAccess iTemplateAccess = DataAccessFactory.GetTemplateInterface();
+            List<int> lstResults = new List<int>();
+            foreach (RightTemplate objRightTemplate in RightTemplates)
+                lstResults.Add(iTemplateAccess.SaveRightTemplate(objRightTemplate));
+            return lstResults;
+        }
+
         public IList<RightsInRightTemplate> GetRigthsInRightTemplate(int RightTemplateID)
         {
             ITemplateAccess iTemplateAccess = this.DataAccessFactory.GetTemplateInterface();
@@ -58,10 +71,36 @@
             return iTemplateAccess.SaveDocTypeTemplate(objTemplate);
         }
 
+        /// <summary>
+        /// Saves each doc type template in the order given and returns each result, in the same order.
+        /// There is no transaction: templates saved before a failing one stay saved.
+        /// </summary>
+        public IList<int> SaveDocTypeTemplates(IEnumerable<DocTypeTemplate> objTemplates)
+        {
+            ITemplateAccess iTemplateAccess = DataAccessFactory.GetTemplateInterface();
+            List<int> lstResults = new List<int>();
+            foreach (DocTypeTemplate objTemplate in objTemplates)
+                lstResults.Add(iTemplateAccess.SaveDocTypeTemplate(objTemplate));
+            return lstResults;
+        }
+
         public int ActiveInactiveDocTypeTemplate(DocTypeTemplate objTemplate)
         {
             ITemplateAccess iTemplateAccess = DataAccessFactory.GetTemplateInterface();
             return iTemplateAccess.ActiveInactiveDocTypeTemplate(objTemplate);
+        }
+
+        /// <summary>
+        /// Activates or deactivates each doc type template in the order given and returns each result,
+        /// in the same order. There is no transaction: templates handled before a failing one stay changed.
+        /// </summary>
+        public IList<int> ActiveInactiveDocTypeTemplates(IEnumerable<DocTypeTemplate> objTemplates)
+        {
+            ITemplateAccess iTemplateAccess = DataAccessFactory.GetTemplateInterface();
+            List<int> lstResults = new List<int>();
+            foreach (DocTypeTemplate objTemplate in objTemplates)
+                lstResults.Add(iTemplateAccess.ActiveInactiveDocTypeTemplate(objTemplate));
+            return lstResults;
         }
 
         public IList<Folder> GetFoldersInDocTypeTemplate(int DoctypeID)
@@ -84,6 +123,19 @@
         {
             ITemplateAccess iTemplateAccess = DataAccessFactory.GetTemplateInterface();
             return iTemplateAccess.SaveDepartmentTemplate(objDeptTemplate);
+        }
+
+        /// <summary>
+        /// Saves each department template in the order given and returns each result, in the same order.
+        /// There is no transaction: templates saved before a failing one stay saved.
+        /// </summary>
+        public IList<int> SaveDepartmentTemplates(IEnumerable<DepartmentTemplate> objDeptTemplates)
+        {
+            ITemplateAccess iTemplateAccess = DataAccessFactory.GetTemplateInterface();
+            List<int> lstResults = new List<int>();
+            foreach (DepartmentTemplate objDeptTemplate in objDeptTemplates)
+                lstResults.Add(iTemplateAccess.SaveDepartmentTemplate(objDeptTemplate));
+            return lstResults;
         }
 
         public ListDepartmentTemplate GetDeptTemplateList(ListDepartmentTemplate objListDeptTemplates)
@@ -112,5 +164,18 @@
             ITemplateAccess iTemplateAccess = DataAccessFactory.GetTemplateInterface();
             return iTemplateAccess.ActiveInactiveDepartmentTemplate(objTemplate);
         }
+
+        /// <summary>
+        /// Activates or deactivates each department template in the order given and returns each result,
+        /// in the same order. There is no transaction: templates handled before a failing one stay changed.
+        /// </summary>
+        public IList<int> ActiveInactiveDepartmentTemplates(IEnumerable<DepartmentTemplate> objTemplates)
+        {
+            ITemplateAccess iTemplateAccess = DataAccessFactory.GetTemplateInterface();
+            List<int> lstResults = new List<int>();
+            foreach (DepartmentTemplate objTemplate in objTemplates)
+                lstResults.Add(iTemplateAccess.ActiveInactiveDepartmentTemplate(objTemplate));
+            return lstResults;
+        }
     }
 }
